The row layout for the daily keyword statistics is one hand-escaped markup string in which the same text cell is written out six times, differing only in the bound property. Reordering, adding or dropping a figure means editing inside quoted XAML, where a slip surfaces only when the control is created. Please remove that repetition so the displayed figures and their order can be read and changed in one obvious place. The rows must look exactly as they do now, with the same figures, order and spacing.

The DayTemplate constant holds the whole item template for the daily list as three concatenated string pieces. Inside it, the same TextBlock element appears six times, for DateText, ViewsText, ClicksText, BasketsText, OrdersText and SpendText. Only the property name varies; the element, the Text attribute, the Binding braces and the escaped quotes are copied each time. The constructor then passes the constant to XamlReader.Load and casts the result to DataTemplate.

The cost is that the one thing a maintainer is likely to touch, which figures a day shows and in what order, is buried in punctuation. The pieces are also split by line length and not by meaning: the opening DataTemplate and StackPanel share a line, three cells follow on the next, and the last three sit together with both closing tags. The compiler sees only a string, so a lost quote or brace while moving a cell fails at load time, and a misspelled property would most likely just give an empty cell.

I want to separate the part that varies from the part that does not. The six property names become an ordered array, DayColumns, and a small static method, CreateDayTemplate, produces one cell per name, wraps them in the same horizontal panel and loads the result. The constructor then only assigns the template. I considered leaving a constant and merely breaking it into one line per cell, but that keeps six copies of the escaped markup. Building the panel from real TextBlock objects is not an option either, because ItemTemplate wants a DataTemplate and the existing route to one here is XamlReader. I also keep the names as plain strings: nameof would be nicer, but it ties this control to the row type, which I would have to check first, and the present bindings are by name anyway.

The result has to be the same markup, character for character. Take the entry "DateText": today the constant contains <TextBlock Text="{Binding DateText}"/>, and the new concatenation of the prefix, the name and the suffix gives exactly that text. For the last entry, "SpendText", the present string has its cell followed directly by </StackPanel></DataTemplate>; the new one joins the cells with no separator and then appends the same closing tags, so nothing slips in between. The panel keeps its Horizontal orientation and Spacing of 12.

For joining I use plain concatenation around the name and not an interpolated string, since the Binding braces would need doubling next to the hole and bring back the kind of noise I am trying to remove. Array.ConvertAll with string.Concat does the job from System, which the file already relies on for StringComparison, so no new import is needed. Initialisation order is safe: DayColumns is static, so it is filled before any instance constructor reads it.

Nothing outside the control has to follow. Both new members are private, and the constructor stays public and parameterless, which matters because the generated XAML type information creates the control with no arguments. A useful test would create the control on a UI thread, load the row template against an object exposing the six properties, and pin six text cells in the order date, views, clicks, baskets, orders, spend.

@@ -14,10 +14,16 @@
 {
     private readonly TextBox _search = new() { PlaceholderText = "Поиск запроса" };
     private readonly ListView _keywords = new() { DisplayMemberPath = nameof(PromotionKeywordStatistic.Query), MaxHeight = 320 };
-    private const string DayTemplate =
-        "<DataTemplate xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\"><StackPanel Orientation=\"Horizontal\" Spacing=\"12\">" +
-        "<TextBlock Text=\"{Binding DateText}\"/><TextBlock Text=\"{Binding ViewsText}\"/><TextBlock Text=\"{Binding ClicksText}\"/>" +
-        "<TextBlock Text=\"{Binding BasketsText}\"/><TextBlock Text=\"{Binding OrdersText}\"/><TextBlock Text=\"{Binding SpendText}\"/></StackPanel></DataTemplate>";
+    /// <summary>Properties of a daily row that are shown, in display order.</summary>
+    private static readonly string[] DayColumns =
+    [
+        "DateText",
+        "ViewsText",
+        "ClicksText",
+        "BasketsText",
+        "OrdersText",
+        "SpendText",
+    ];
 
     private readonly ListView _days = new() { MaxHeight = 240, SelectionMode = ListViewSelectionMode.None };
     private readonly TextBlock _dailyTitle = new() { FontWeight = Microsoft.UI.Text.FontWeights.SemiBold };
@@ -26,7 +32,7 @@
     public WbCampaignKeywordsControl()
     {
         _keywords.ItemsSource = VisibleKeywordStatistics;
-        _days.ItemTemplate = (DataTemplate)Microsoft.UI.Xaml.Markup.XamlReader.Load(DayTemplate);
+        _days.ItemTemplate = CreateDayTemplate();
         _search.TextChanged += (_, _) => Refilter();
         DataContextChanged += (_, _) => Refilter();
         _keywords.SelectionChanged += async (_, _) =>
@@ -46,6 +52,20 @@
         _days.ItemsSource = viewModel.SelectedKeywordDays;
     }
 
+    /// <summary>Builds the daily row: one text cell per entry of <see cref="DayColumns"/>, side by side.</summary>
+    private static DataTemplate CreateDayTemplate()
+    {
+        var cells = string.Concat(Array.ConvertAll(
+            DayColumns,
+            column => "<TextBlock Text=\"{Binding " + column + "}\"/>"));
+        var markup =
+            "<DataTemplate xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\">" +
+            "<StackPanel Orientation=\"Horizontal\" Spacing=\"12\">" +
+            cells +
+            "</StackPanel></DataTemplate>";
+        return (DataTemplate)Microsoft.UI.Xaml.Markup.XamlReader.Load(markup);
+    }
+
     private void Refilter()
     {
         var needle = _search.Text.Trim();
